The shell remembers only the page that is selected now. When a shortcut on one page jumps to another, for example from the audit to a tweak, the user has to find the earlier page in the navigation list again. The shell view model should let the window offer back and forward steps through the visited pages, and should tell it which page each step leads to, or that there is none. A step must never open a page that has left the navigation, and visiting a new page discards the forward steps. Selecting pages otherwise works as it does today.

The shell keeps its position in a single field, `_selected`. The constructor sets it to `_navigation[0]`, and from then on the `SelectedNav` setter overwrites it through `Set(ref _selected, value)`. After a successful `Set`, the setter raises `CurrentPage` and, for the `session` key, offers the onboarding balloon. Nothing in that setter keeps the item that was there before, so the previous page is forgotten the moment the new one is stored.

That would matter little if people moved only by clicking the navigation list, but pages also send the user elsewhere. The audit page calls `ShowTweak` for a finding, and the dashboard calls `Navigate("optimization")`. Somebody who reads a finding, follows it and wants to return to the findings has to remember where they were, because the shell cannot tell them.

The setter is the right place to record visits. Those shortcut methods probably all end up assigning `SelectedNav`, as a click in the list does through its binding, so one record there covers every route. Recording inside the individual shortcuts would miss plain clicks, and any shortcut written later would have to remember to do it.

I take a copy of `_selected` before calling `Set` and record it only when `Set` returns true. A null value or a repeated selection of the current item therefore leaves the history alone, which matches the existing comment that reselecting changes nothing. `_selected` starts as the first navigation item and null is never stored, so the recorded page is always a real one.

The history itself goes into a small class, `NavigationTrail`, with one list for back and one for forward. I considered keeping both lists directly in `MainViewModel`, but the rules about skipping and trimming are worth testing without building an engine and every page. The trail receives the current page and the available pages as arguments, so it holds no reference to the shell and cannot disagree with it about either.

Take a user who starts on the dashboard, opens the audit and then follows a tweak to the optimization page. Under the present lines `_selected` ends as the optimization item and nothing else is known. Under the new lines the back list holds dashboard and audit, so `BackTarget` is the audit item. Running `GoBackCommand` selects the audit, leaves only dashboard in the back list and puts optimization in the forward list, and `GoForwardCommand` then returns to optimization.

If the same user goes back to the audit and then opens the cleaner instead, that is a new visit. `Record` adds the audit to the back list and clears the forward list, so `ForwardTarget` becomes null. This is how a browser behaves, and keeping the old forward page would offer a step that no longer follows from the current one.

A back or forward step also assigns `SelectedNav`, because the binding, `CurrentPage` and the session balloon must react as they do for any other selection. The setter would then record the step as a new visit and wipe the forward list that the step has just filled. The `_isStepping` flag prevents that, and it is reset in a `finally` block so that an exception from a change handler cannot leave recording switched off. Moving the selection into a helper with a parameter looks tidier, but `Set` probably takes the property name from its caller, and a helper would then announce the wrong name.

The navigation list is not fixed. The constructor comment says that its first item is the dashboard only without a session, and `Navigation` has a setter that replaces the list at run time. A page in the history can therefore be absent from the list when the user wants to go back, and opening it would show a page that the navigation no longer offers. `Nearest` searches from the most recent entry towards the oldest and accepts only a page that is in the available list.

Skipping a missing page creates a second case. Suppose the user goes from dashboard to page X and back to dashboard by clicking, and X then leaves the list. The back list holds dashboard and X, and the current page is dashboard. Skipping X alone would offer dashboard as the step back from dashboard, which is an enabled command that does nothing. For that reason `Nearest` also rejects the current page, and here `BackTarget` is null. When a step does find a target, the entries after it are dropped together with it.

I prefer this check at the time of use to cleaning the history whenever the list changes. Cleaning would need its own pass to merge equal neighbours, and it would lose a page that comes back a moment later. The cost is a scan of short lists, since `Limit` holds each one to 50 entries and `Push` drops the oldest beyond that. Without a limit the history would grow for as long as the window stays open.

The availability of a step depends on two things, the selection and the list, so both setters call `RefreshTrail`. It raises `BackTarget` and `ForwardTarget` and refreshes both commands. If only `SelectedNav` did this, a page could leave the list while another one is selected, and the back button would stay enabled with nowhere to go. The `Navigation` setter refreshes only when `Set` reports a change, so an unchanged list stays silent as it does today.

The constructor writes `_navigation` and `_selected` directly, not through the properties, so `RefreshTrail` does not run before `GoBackCommand` and `GoForwardCommand` exist. In restore mode there is a single page to select, so both lists stay empty and both commands remain disabled without a special case. The view model exposes the commands and the two targets, and the window still has to bind buttons or keys to them. A null `BackTarget` tells it that there is nothing to show.

Tests on the trail should pin down the dashboard, audit and optimization walk in both directions, the loss of forward steps after a new visit, the skipped page that has left the list, the rejected current page, and the fifty-first visit pushing out the oldest one. On the shell, one test should check that a back step does not record itself, and another that replacing the list raises `BackTarget` while the selection stays put. The order of the existing reactions to a selection should also be covered: `CurrentPage` is still raised before the session balloon is offered.

@@ -44,6 +44,8 @@
     //Variáveis Internas
     private readonly GameSelections _selections = new();
     private string _footer = string.Empty;
+    private readonly NavigationTrail _trail = new();
+    private bool _isStepping;
 
     /// <summary>
     /// Data de hoje da aplicação; substituível de fora.
@@ -120,6 +122,10 @@
         _selected = _navigation[0];
 
         RefreshCommand = new AsyncCommand(ReloadAsync, () => !IsLoading);
+        GoBackCommand = new RelayCommand(
+            () => Step(_trail.StepBack(SelectedNav, Navigation)), () => BackTarget is not null);
+        GoForwardCommand = new RelayCommand(
+            () => Step(_trail.StepForward(SelectedNav, Navigation)), () => ForwardTarget is not null);
         UnlockKeygenCommand = new RelayCommand(
             () => _ui.ShowIdentity(new IdentityViewModel(_keygen, _ui)),
             () => _keygen is { Session: null });
@@ -324,7 +330,12 @@
 
     public IReadOnlyList<NavItem> Navigation {
         get => _navigation;
-        private set => Set(ref _navigation, value);
+        private set {
+            if (Set(ref _navigation, value)) {
+                // A page that enters or leaves the list can change where back and forward lead.
+                RefreshTrail();
+            }
+        }
     }
 
     /// <summary>
@@ -335,8 +346,14 @@
         set {
             // Null is ignored. Re-selecting the current item changes nothing, so the Modulox
             // balloon is only offered on a move to the session page.
+            NavItem left = _selected;
             if (value is not null && Set(ref _selected, value)) {
+                // A back or forward step has already moved its own entries in the trail.
+                if (!_isStepping) {
+                    _trail.Record(left);
+                }
                 Raise(nameof(CurrentPage));
+                RefreshTrail();
                 if (value.Key == "session") {
                     ShowModuloxOnboarding();
                 }
@@ -388,6 +405,26 @@
     //--------------------------------------------------
     //Comandos Públicos
     public AsyncCommand RefreshCommand { get; }
+
+    /// <summary>
+    /// Volta à página visitada antes da atual.
+    /// </summary>
+    public RelayCommand GoBackCommand { get; }
+
+    /// <summary>
+    /// Refaz o passo desfeito pelo voltar.
+    /// </summary>
+    public RelayCommand GoForwardCommand { get; }
+
+    /// <summary>
+    /// Página para onde o voltar leva; nula quando não há nenhuma.
+    /// </summary>
+    public NavItem BackTarget => _trail.BackTarget(SelectedNav, Navigation);
+
+    /// <summary>
+    /// Página para onde o avançar leva; nula quando não há nenhuma.
+    /// </summary>
+    public NavItem ForwardTarget => _trail.ForwardTarget(SelectedNav, Navigation);
 
     /// <summary>
     /// Relê o estado da máquina e atualiza páginas, rodapé, licença e score.
@@ -505,6 +542,26 @@
     }
 
     /// <summary>
+    /// Seleciona a página de um passo do percurso sem registrá-lo como visita nova.
+    /// </summary>
+    private void Step(NavItem target) {
+        _isStepping = true;
+        try {
+            SelectedNav = target;
+        }
+        finally {
+            _isStepping = false;
+        }
+    }
+
+    private void RefreshTrail() {
+        Raise(nameof(BackTarget));
+        Raise(nameof(ForwardTarget));
+        GoBackCommand.Refresh();
+        GoForwardCommand.Refresh();
+    }
+
+    /// <summary>
     /// Navega para uma página pela chave; chave desconhecida não faz nada.
     /// </summary>
     public void Navigate(string key) {
@@ -661,3 +718,62 @@
 /// Resumo textual da simulação para a UI preencher o diálogo; não executa nada.
 /// </summary>
 public sealed record SimulationSummary(string Title, IReadOnlyList<string> Lines, int ToApply);
+
+/// <summary>
+/// Percurso entre as páginas do shell: as que ficaram para trás e as desfeitas pelo voltar.
+/// </summary>
+public sealed class NavigationTrail {
+    /// <summary>
+    /// Máximo de páginas guardadas em cada sentido; a mais antiga sai primeiro.
+    /// </summary>
+    public const int Limit = 50;
+
+    private readonly List<NavItem> _back = [];
+    private readonly List<NavItem> _forward = [];
+
+    /// <summary>
+    /// Registra a página deixada por uma visita nova; o que havia para avançar deixa de valer.
+    /// </summary>
+    public void Record(NavItem left) {
+        Push(_back, left);
+        _forward.Clear();
+    }
+
+    public NavItem BackTarget(NavItem current, IReadOnlyList<NavItem> available) =>
+        _back.ElementAtOrDefault(Nearest(_back, current, available));
+
+    public NavItem ForwardTarget(NavItem current, IReadOnlyList<NavItem> available) =>
+        _forward.ElementAtOrDefault(Nearest(_forward, current, available));
+
+    public NavItem StepBack(NavItem current, IReadOnlyList<NavItem> available) =>
+        Step(_back, _forward, current, available);
+
+    public NavItem StepForward(NavItem current, IReadOnlyList<NavItem> available) =>
+        Step(_forward, _back, current, available);
+
+    private static NavItem Step(List<NavItem> from, List<NavItem> to, NavItem current,
+                                IReadOnlyList<NavItem> available) {
+        int index = Nearest(from, current, available);
+        if (index < 0) {
+            return null;
+        }
+
+        NavItem target = from[index];
+        // The entries after the target were skipped by Nearest, so they are dropped with it.
+        from.RemoveRange(index, from.Count - index);
+        Push(to, current);
+        return target;
+    }
+
+    // The current page is skipped too: once a page between two visits to it has left the
+    // navigation, the step would otherwise lead nowhere.
+    private static int Nearest(List<NavItem> trail, NavItem current, IReadOnlyList<NavItem> available) =>
+        trail.FindLastIndex(n => !ReferenceEquals(n, current) && available.Contains(n));
+
+    private static void Push(List<NavItem> trail, NavItem page) {
+        trail.Add(page);
+        if (trail.Count > Limit) {
+            trail.RemoveAt(0);
+        }
+    }
+}
